The one-time password dialog for activating a computer account can only be cancelled by clicking "abbrechen" with the mouse. The form has no border and no close box, and pressing Escape does nothing. A user who opened it by mistake cannot leave it from the keyboard. Escape should cancel the dialog wherever the focus is, just as the cancel item does, and leave the account untouched.

Today the only keyboard handling in this form is txtPW_KeyDown, and it reacts only to Enter: it checks for an empty input, compares the trimmed text with Einmalpasswort, and on a match stores the hash. Every other key falls through. The form is borderless (FormBorderStyle.None) and has no close box. Its two actions are ToolStripMenuItems, not Buttons, so there is nothing to assign as a CancelButton. As a result, Escape reaches only txtPW_KeyDown, which ignores it. The only way to cancel is tsiExit_Click, which just calls Hide(). The caller reads OK after the form goes away, so a cancel path only has to hide the form without setting OK.

I want Escape to behave exactly like tsiExit. I could check for Keys.Escape inside txtPW_KeyDown, but that only covers the case where the text box has focus. msButtons is a tab stop, so focus can also sit on the menu strip. I could also override ProcessCmdKey, but the file wires everything through designer-style event handlers in InitializeComponent. Setting KeyPreview and attaching a form-level KeyDown handler fits that pattern and catches Escape regardless of which child has focus. The new frmComputerkontoPasswort_KeyDown handler sets e.Handled and e.SuppressKeyPress so the key does not also reach txtPW or produce a beep, and then calls Hide(). It does not touch OK, so a cancel leaves OK false, the same as clicking abbrechen.

Because the form now previews keys, the form handler sees every key before txtPW_KeyDown does. It only acts on Escape, and it marks that key as handled. Enter, and everything the text box does with it, therefore keeps reaching txtPW_KeyDown unchanged. The comment in txtPW_KeyDown saying other keys do nothing there stays true, because that handler still ignores them. The summary above InitializeComponent lists what it wires, so it has to mention the form's KeyDown and KeyPreview to stay accurate. Following the designer's alphabetical ordering, KeyPreview goes after FormBorderStyle, and the KeyDown subscription goes before Load.

Two examples. With "abc" typed and Escape pressed, the current code runs txtPW_KeyDown, finds the key is not Enter, and the dialog stays open. With the new handler, the form hides and OK stays false. With "abc" typed, "abc" as the expected password, and Enter pressed, both versions run the same check, call DS_Aendern, set OK and hide. The new handler ignores Enter entirely. While a clsMsg box is open, that box probably owns the keyboard, so Escape there should still only close the message and not this form. That still has to be checked against how clsMsg.show displays itself.

A test should pin down three things. First, pressing Escape with focus in txtPW hides the form and leaves OK false. Second, pressing Escape with focus on msButtons does the same. Third, Enter with a correct, a wrong and an empty password still produces the existing outcomes.

@@ -147,6 +147,18 @@
       {
          Hide();
       }
+
+      private void frmComputerkontoPasswort_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Escape cancels like tsiExit, wherever the focus is; OK stays false. Other keys pass
+         // on unchanged, so Enter still reaches txtPW_KeyDown.
+         if (e.KeyCode == Keys.Escape)
+         {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Hide();
+         }
+      }
       private void tsiExit_MouseDown(object sender, MouseEventArgs e)
       {
          // Tag is true while the button is held and is reset on MouseUp; the designer starts it as
@@ -273,8 +285,9 @@
       }
 
       /// <summary>
-      /// Wires txtPW's KeyDown, the click and press handlers of both menu items, and the drag
-      /// handlers of the form, label1 and lbl3; txtPW masks input with '*'.
+      /// Wires txtPW's KeyDown, the form's KeyDown for Escape (with KeyPreview), the click and
+      /// press handlers of both menu items, and the drag handlers of the form, label1 and lbl3;
+      /// txtPW masks input with '*'.
       /// </summary>
       private void InitializeComponent()
       {
@@ -404,11 +417,13 @@
          this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
          this.ForeColor = Color.Navy;
          this.FormBorderStyle = FormBorderStyle.None;
+         this.KeyPreview = true;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "frmComputerkontoPasswort";
          this.StartPosition = FormStartPosition.CenterScreen;
          this.Text = "Cyvolor! - Einmalpasswort eingeben ...";
+         this.KeyDown += new KeyEventHandler(this.frmComputerkontoPasswort_KeyDown);
          this.Load += new EventHandler(this.frmComputerkontoPasswort_Load);
          this.Paint += new PaintEventHandler(this.frmComputerkontoPasswort_Paint);
          this.MouseDown += new MouseEventHandler(this.frmComputerkontoPasswort_MouseDown);
